Some of the IMS key constants mislead whoever picks them. LoopWarningVariables, ActionType and GeneratorType are dictionary keys, yet their names read like the stored data, and their comments call them values. ParamUseValidtyForVisibilityKey is misspelled. The comment on ParamNoMethodsKey contradicts itself about whether True or False runs the command path. A wrong guess compiles and only shows up at run time.

Each of these keys should be available under a correctly spelled name ending in "Key", with comments saying what is stored. Existing names must keep compiling, and every key string must stay exactly as it is.

The constants in question are all strings that identify an entry in some dictionary. The trouble is that four of them have names that do not say so properly, and the comments above them make it worse. ActionType, GeneratorType and LoopWarningVariables lack the suffix that their direct neighbours ParentMenuStyleKey, ReferenceIdentifierKey and IsUnderReviewKey carry. The fourth, ParamUseValidtyForVisibilityKey, has the suffix but drops a letter from "Validity".

ActionType is the worst case. Its comment says the value will represent an ActionType enum, so the constant and the enum it points at share one name. An expression such as Constants.ActionType reads as if it were the requested action, while it is just the string "ActionType". In a dictionary that holds objects, which these probably are, storing that string where the enum was meant compiles without complaint and fails only when somebody casts the entry later.

The comments feed the same mistake. They open with "A Const ctor value defines the value that is passed to a GenericNode", and then go on about "the value" meaning the stored entry. Two different things are called the value within two sentences. A constant has no constructor value either. What a reader needs is a plain split: this is the key, and that is what sits under it.

ParamNoMethodsKey has a good name but a comment that cannot be followed. It says the boolean indicates if the command path will be executed, which makes True mean "execute". The next sentence says False == execute cmd path, which makes True mean "do not execute". The explicit second sentence agrees with the NoMethods in the name, so I take that one as the intended meaning. The code that consumes the flag should still be checked once against this, since I am inferring the meaning from the name and the comment.

Take an entry of true under ParamNoMethodsKey as an example. Read by the first sentence of the present comment, the command path runs; read by the second, it does not. After the rewrite there is one reading: true means the command path is not executed, and false means it is. The constant and its string "ParamNoMethodsKey" do not move, so nothing changes at run time.

For the names, I want a correctly named constant for each of the four: LoopWarningVariablesKey, ActionTypeKey, GeneratorTypeKey and ParamUseValidityForVisibilityKey. Renaming outright is not acceptable, because this is a public class in an interfaces namespace and other assemblies probably use the present names. So the old names stay as constants defined from the new ones. A const initialised from another const is still a compile-time constant, so it remains usable in case labels, attribute arguments and default parameter values.

Defining the old name from the new one, instead of repeating the literal, matters here. With two separate literals, a later correction to one of them would silently split the key in two, and an entry written under one name would not be found under the other. With the alias there is one string per key and the pair cannot drift apart.

The strings themselves must stay, including the odd ones. "loop_warning_variables" is in a different style from "ActionType", and it may well be matched by something outside this code. The misspelling also lives in the literal "ParamUseValidtyForVisibilityKey". It is tempting to repair that along with the name, but a component compiled earlier has the old string baked in, because constants are copied into the assembly that uses them. If one side were rebuilt and the other not, the lookup would miss. I therefore leave the literal misspelled on purpose and say so in its comment, otherwise the next reader will helpfully fix it.

A concrete lookup shows the effect. Today a caller who stores true under Constants.ParamUseValidtyForVisibilityKey writes to the key "ParamUseValidtyForVisibilityKey". A caller who types the properly spelled identifier gets a compile error, and one who gives up and writes the properly spelled word as a literal gets a key that matches nothing. With the new constant, the properly spelled identifier resolves to "ParamUseValidtyForVisibilityKey", which is the entry the first caller wrote. In the same way ActionTypeKey and ActionType both give "ActionType".

I considered marking the old names with the Obsolete attribute, which is available from System and would steer people to the new ones. It would also raise a warning at every existing use, and a project that treats warnings as errors would stop building. Existing callers are meant to keep compiling, so I state the preference in the comment and leave the attribute for a time when the callers have moved over.

Another option is to correct only the comments and leave the names alone. That would be smaller, but the confusion arises at the call site, where the name is all one sees. Nobody opens the documentation of a constant called ActionType to find out that it is not an action type. Names and comments therefore have to be put right together.

There is one edge case with aliases: a switch that uses both the old and the new name as case labels has two identical labels and does not compile. No present code can be in that position, because the new names do not exist yet, and whoever runs into it gets a clear compiler error. Code that enumerates the public fields of the class by reflection would see four more of them, with repeated strings; I think that use is unlikely, but it is worth a quick search before this goes in.

The class summary should carry the rule, since "some constant values used in the IMS" gives no hint of it. I want it to say that each constant is a key and never the entry itself, that key names end in "Key", which four names are there only for existing callers, and that the strings are not to be altered. That last point is the one a well-meaning cleanup is most likely to break.

A test can be short. It should pin the literal strings for the four pairs: "loop_warning_variables", "ActionType", "GeneratorType" and "ParamUseValidtyForVisibilityKey", each compared with both the new and the old name. Comparing the two names only with each other would not be enough, because a change to the shared literal would pass unnoticed. The comment on ParamNoMethodsKey cannot be tested from here; the test for that meaning belongs with the code that reads the flag.

@@ -5,8 +5,17 @@
 namespace Velledex.CCS.InformationModel.Fdi.Interfaces
 {
     /// <summary>
-    /// A simple class that defines some constant values used in the IMS
+    /// A simple class that defines the keys used in the IMS.  Each constant names
+    /// an entry passed to a node, a menu object or an item provider; it is never
+    /// the entry itself.
     /// </summary>
+    /// <remarks>
+    /// The name of a key ends in "Key".  LoopWarningVariables, ActionType and
+    /// GeneratorType lack that suffix, and ParamUseValidtyForVisibilityKey is
+    /// misspelled.  These four stay for existing callers only, and each holds the
+    /// same string as the correctly named key declared just before it.  The strings
+    /// themselves must not change, since other components may rely on them.
+    /// </remarks>
     public static class Constants
     {
         /// <summary>
@@ -80,13 +89,19 @@
         /// </summary>
         public const String IsUnderReviewKey = "IsUnderReview";
         /// <summary>
-        /// A Const ctor value defines the value that is passed to a MenuState to 
-        /// store it its sub-classed internal Dictionary.  The value of this will 
-        /// represent a BitString with a state of loop warning variables.  That is,
-        /// the bit string will indicate which process variable (PV, SV, etc) has an active
-        /// warning related to loop variable usage.
-        /// </summary>
-        public const String LoopWarningVariables = "loop_warning_variables";
+        /// The key under which a MenuState stores the loop warning variables in its
+        /// internal Dictionary.  The entry stored under this key is a BitString that
+        /// indicates which process variable (PV, SV, etc) has an active warning
+        /// related to loop variable usage.
+        /// </summary>
+        public const String LoopWarningVariablesKey = "loop_warning_variables";
+        /// <summary>
+        /// The former name of <see cref="LoopWarningVariablesKey"/>, kept for existing
+        /// callers.  This is the key and not the BitString stored under it.  Both
+        /// names hold the same string, so an entry stored with one is found with the
+        /// other.  New code should use LoopWarningVariablesKey.
+        /// </summary>
+        public const String LoopWarningVariables = LoopWarningVariablesKey;
         /// <summary>
         /// A Const ctor value defines the value that is passed to a MenuState to 
         /// store it its sub-classed internal Dictionary.  The value of this will 
@@ -102,11 +117,18 @@
         /// </summary>
         public const String ParentMenuStyleKey = "ParentMenuStyle";
         /// <summary>
-        /// A Const ctor value defines the value that is passed to a GenericNode to 
-        /// store it its sub-classed internal Dictionary.  The value will represent an
-        /// ActionType enum indicating the requested action type for a node
-        /// </summary>
-        public const String ActionType = "ActionType";
+        /// The key under which a GenericNode stores the requested action type in its
+        /// internal Dictionary.  The entry stored under this key is an ActionType
+        /// enum value indicating the requested action type for a node.
+        /// </summary>
+        public const String ActionTypeKey = "ActionType";
+        /// <summary>
+        /// The former name of <see cref="ActionTypeKey"/>, kept for existing callers.
+        /// This is the key and not a member of the ActionType enum.  Both names hold
+        /// the same string, so an entry stored with one is found with the other.
+        /// New code should use ActionTypeKey.
+        /// </summary>
+        public const String ActionType = ActionTypeKey;
         /// <summary>
         /// A Const ctor value defines the value that is passed to a GenericNode to 
         /// store it its sub-classed internal Dictionary.  The value of this will 
@@ -122,11 +144,18 @@
         /// </summary>
         public const String ReferenceIdentifierKey = "ReferenceIdentifierKey";
         /// <summary>
-        /// A Const ctor value defines the value that is passed to a GenericNode to 
-        /// store it its sub-classed internal Dictionary.  The value will be a string
-        /// indicating a type of generator (like FDI, etc)
-        /// </summary>
-        public const String GeneratorType = "GeneratorType";
+        /// The key under which a GenericNode stores the type of generator in its
+        /// internal Dictionary.  The entry stored under this key is a string
+        /// indicating a type of generator (like FDI, etc).
+        /// </summary>
+        public const String GeneratorTypeKey = "GeneratorType";
+        /// <summary>
+        /// The former name of <see cref="GeneratorTypeKey"/>, kept for existing
+        /// callers.  This is the key and not the type of generator, although both
+        /// are strings.  Both names hold the same string, so an entry stored with one
+        /// is found with the other.  New code should use GeneratorTypeKey.
+        /// </summary>
+        public const String GeneratorType = GeneratorTypeKey;
         /// <summary>
         /// A Const ctor value defines the value that is passed to a ResourceMenuItem to 
         /// store it its sub-classed internal Dictionary.  The value will be a ResourceMenuType
@@ -158,18 +187,25 @@
         /// </summary>
         public const String ResourceXmlKey = "ResourceXmlKey";
         /// <summary>
-        /// A Const ctor value defines the value that is passed to a ResourceMenuItem to 
-        /// store it its sub-classed internal Dictionary.  The value will be the boolean
-        /// indiciating if the command path will be executed. False == execute cmd path.
+        /// The key under which a ResourceMenuItem stores, in its internal Dictionary,
+        /// the boolean that suppresses the command path.  True means that the command
+        /// path is not executed; False means that it is executed.
         /// Used when command fails/errors.
         /// </summary>
         public const String ParamNoMethodsKey = "ParamNoMethodsKey";
         /// <summary>
-        /// A Const ctor value defines the value that is passed to a IMS Item Provider to 
-        /// represent a value to use for visibility when presenting a parameter. This is used
-        /// when retrieving information from a historical configuration where setting the
-        /// ViewKey False might not present a non-null value for a visibiliyt expression.
-        /// </summary>
-        public const String ParamUseValidtyForVisibilityKey = "ParamUseValidtyForVisibilityKey";
+        /// The key passed to an IMS Item Provider for the value to use for visibility
+        /// when presenting a parameter.  This is used when retrieving information from
+        /// a historical configuration where setting the ViewKey False might not present
+        /// a non-null value for a visibility expression.  The string keeps its old
+        /// spelling on purpose, so that it still matches components built against it.
+        /// </summary>
+        public const String ParamUseValidityForVisibilityKey = "ParamUseValidtyForVisibilityKey";
+        /// <summary>
+        /// The former, misspelled name of <see cref="ParamUseValidityForVisibilityKey"/>,
+        /// kept for existing callers.  Both names hold the same string.  New code
+        /// should use ParamUseValidityForVisibilityKey.
+        /// </summary>
+        public const String ParamUseValidtyForVisibilityKey = ParamUseValidityForVisibilityKey;
     }
 }
